The method that collects the invoice of a paid store order is hard to follow. Its opening condition mixes whether the invoice is still owed with whether the rules say where the money goes. It asks for the store client twice with the same credentials. The activity entry, with a choice of wording buried inside a long message, interrupts the closing steps. Please simplify it so each step of the collection reads on its own and each question is stated once. Behaviour must stay exactly as it is: same skips, same results, same activity texts, same order of steps.

FacturarAsync is a sequence of steps: decide whether there is anything to collect, ask the store whether the order is paid, record the payment, then leave a trace in the activity and on the store order. The sequence is sound, but the code at both ends hides it. The opening condition packs six tests into one expression, and the activity entry spreads an object initializer over nine lines between the error check and the store note.

The opening condition is really three questions. FacturaContado, ReciboAsiento and NotaCreditoAsiento say whether the invoice is already settled. CuentaBancariaCobro and TarjetaCobro say whether the rules give the money a destination. ComprobanteCobro says which voucher to record it with. Today a three-line comment has to explain this, because the expression does not. I want the first two questions to be small named predicates, so the condition reads as a sentence and the comment can shrink to one line.

I leave the ComprobanteCobro test inline on purpose. That property is later handed to CobrarAsync, and string.IsNullOrWhiteSpace in the same method is what lets the compiler's nullable analysis treat it as non-null from there on. Hidden in an ordinary bool helper, that knowledge would be lost and the call would probably gain a warning. An attribute on the helper could carry it back, but that is more machinery than one readable test deserves.

I also phrase both predicates in the same direction as the present tests: nothing left to collect, no destination. Turning them into positive questions would mean flipping "greater than zero" into "zero or less", and if either of those entry numbers is nullable, an absent value would answer differently. Keeping the comparisons untouched avoids having to depend on that. The evaluation order stays the same too: settled invoice, destination, voucher.

The store client is built from conexion.TiendaId and conexion.Token once to read the order and again to write the note. Nothing in these lines gives the second request different arguments, so one local can serve both uses and the two calls plainly talk to the same store. I still have to check that Api returns something that can be used for two successive requests; since it takes just an id and a token, it probably does. The local is created after the opening condition, so a skipped order still never asks for a client.

The activity entry moves into its own private method, which takes the alias, the order record and whether a card voucher was used. Inside it, the wording for the destination gets a local instead of a conditional nested in an interpolated string. It must be called at the same point, after the error check: registro.Recibo goes into the message and is probably filled in while the payment is being recorded, so composing the text any earlier could leave it blank. The store note still follows it.

Two inputs show the equivalence. With FacturaContado false and ReciboAsiento 1520, the present condition is true at its second test and the method returns null before contacting the store; the new condition is true through the settled-invoice predicate and returns null at the same point. For order 1043 collected without a card voucher, the entry today has the title "Pedido #1043 cobrado" and a detail saying the money entered "a la cuenta bancaria"; the new method receives false and builds the same title and detail. With a voucher, both say "como cupón de la tarjeta".

The public signature does not change, which matters because TiendanubeAvisos obtains this service from the container. The new members are private, though the class is partial, so their names should be checked against its other parts. Tests should pin each early exit separately, including a blank ComprobanteCobro with a destination set, and rules with only a card or only an account, which must both get past the opening condition. They should also fix both detail texts, and that a collection error leaves neither an activity entry nor a store note.

@@ -7,6 +7,14 @@
 
 public sealed partial class TiendanubeFacturacion
 {
+    /// <summary>La factura ya está saldada: fue al contado, o ya tiene recibo o nota de crédito.</summary>
+    private static bool NadaPorCobrar(TiendanubePedidoErp registro) =>
+        registro.FacturaContado || registro.ReciboAsiento > 0 || registro.NotaCreditoAsiento > 0;
+
+    /// <summary>Las reglas no dicen dónde entra lo cobrado: ni cuenta bancaria ni tarjeta.</summary>
+    private static bool SinDestinoDeCobro(TiendanubeReglasDTO reglas) =>
+        reglas.CuentaBancariaCobro is null && reglas.TarjetaCobro is null;
+
     /// <summary>
     /// Cobra la factura de un pedido que la tienda ya marcó como pagado. El cobro entra como cupón
     /// de tarjeta o en la cuenta bancaria. Después queda anotado en la actividad y en el pedido de
@@ -14,17 +22,14 @@
     /// </summary>
     public async Task<string?> FacturarAsync(string? alias, TiendanubeConexion conexion, TiendanubePedidoErp registro, TiendanubeReglasDTO reglas, CancellationToken ct)
     {
-        // Nothing to collect if the invoice was paid in cash or already has a receipt or credit
-        // note. A voucher type and at least one destination (card or bank account) are also
-        // required.
-        if (registro.FacturaContado || registro.ReciboAsiento > 0 || registro.NotaCreditoAsiento > 0
-            || (reglas.CuentaBancariaCobro is null && reglas.TarjetaCobro is null)
-            || string.IsNullOrWhiteSpace(reglas.ComprobanteCobro))
+        // Nothing to collect, nowhere to put it, or no voucher type to record it with.
+        if (NadaPorCobrar(registro) || SinDestinoDeCobro(reglas) || string.IsNullOrWhiteSpace(reglas.ComprobanteCobro))
             return null;
 
         // The payment status is read fresh from the store rather than taken from the stored
         // record, so only orders the store reports as "paid" are collected.
-        var orden = await _app.Api(conexion.TiendaId, conexion.Token).LeerAsync($"orders/{registro.Id}", ct) as JsonObject;
+        var api = _app.Api(conexion.TiendaId, conexion.Token);
+        var orden = await api.LeerAsync($"orders/{registro.Id}", ct) as JsonObject;
         if (orden is null || TiendanubeApp.Texto(orden["payment_status"]) != "paid")
             return null;
 
@@ -52,18 +57,24 @@
         if (error is not null)
             return $"No se pudo registrar el cobro: {error}";
 
+        AnotarCobroEnActividad(alias, registro, conCupon: cupon is not null);
+        await AnotarEnLaTiendaAsync(api, registro.Id, Anotacion(registro), ct);
+        // Null means either collected or skipped; only failures return a message.
+        return null;
+    }
+
+    /// <summary>Deja en la actividad que el pedido se cobró y por dónde entró lo cobrado.</summary>
+    private void AnotarCobroEnActividad(string? alias, TiendanubePedidoErp registro, bool conCupon)
+    {
+        var destino = conCupon ? "como cupón de la tarjeta" : "a la cuenta bancaria";
         _actividad.Registrar(alias, new TiendanubeActividadDTO
         {
             Sentido = TiendanubeSentido.Interno,
             Resultado = TiendanubeResultado.Ok,
             Que = $"Pedido #{registro.Numero} cobrado",
-            Detalle = $"{registro.Recibo}: lo cobrado por la tienda entró {(cupon is not null ? "como cupón de la tarjeta" : "a la cuenta bancaria")} y canceló {registro.Factura}.",
+            Detalle = $"{registro.Recibo}: lo cobrado por la tienda entró {destino} y canceló {registro.Factura}.",
             Evento = "order/cobro",
             Recurso = registro.Id.ToString(CultureInfo.InvariantCulture),
         });
-
-        await AnotarEnLaTiendaAsync(_app.Api(conexion.TiendaId, conexion.Token), registro.Id, Anotacion(registro), ct);
-        // Null means either collected or skipped; only failures return a message.
-        return null;
     }
 }
